Parameter numbers with four or more digits are only ever shown in the short form, where the first two digits become hex and only the next two are kept. That is compact but ambiguous: 1234 and 12345 both read C34, and 1605 reads 1005. A view that has to show the real number has no way to ask for it. Let a binding pass "Decimal" as its ConverterParameter, in any letter case, to get every digit of the number in plain decimal. Bindings that pass nothing, or anything else, must keep showing exactly what they show today.

The number is turned into text first, and once that text is longer than three characters it is always rewritten. The first two characters are parsed and formatted with {0:X}, and Substring(2, 2) supplies the other two. The only test on the way in is num.Length > 3, so the view has no say. The parameter argument that WPF hands to Convert is documented merely as "Parameter." and plays no part in that decision.

The short form loses information in two ways. Anything after the fourth digit disappears, so 12345 gives 12 as C and then 34, which is the same C34 that 1234 gives. The hex part also grows to two characters once the leading pair reaches 16, so 1605 gives 10 followed by 05. A reader who sees 1005 may well take it for the decimal number 1005, which is itself shown as A05.

I don't want to alter the short form. It is deliberate, the comment beside it gives examples, and people probably know parameters by those codes. Keeping the fifth digit by default would change text that is on screen today and would still leave 1605 reading as 1005. What is missing is a choice, so the default stays and a binding can opt out of the rewrite.

ConverterParameter is the natural place for that choice. It is already in the Convert signature, it is set per binding, and it lets one converter instance serve a compact list and a detailed view side by side. A property on the converter would need a second resource for each variant, and a second converter class would repeat the rest of the formatting. A plain string is easiest to write in XAML, so I settle on the word Decimal, held in one constant.

The check goes into a small helper, IsDecimalRequested, which compares parameter as string with that constant using StringComparison.OrdinalIgnoreCase. The ordinal comparison matters because the word is a keyword and should not depend on the user's culture. A null parameter, or one that is not a string, becomes null in the cast, and string.Equals then returns false without throwing. An unknown word such as "Hex" also returns false, so a binding that already passes something unrelated keeps the short form.

In Convert the condition becomes !IsDecimalRequested(parameter) && num.Length > 3. With no parameter, 1005 still becomes A05 and 12345 still becomes C34. With "Decimal" the block is skipped, so 1005 stays 1005, 1605 stays 1605 and 12345 stays 12345. Numbers of up to three digits never enter the block in either mode, and the zero padding happens before it, so 5 reads 005 both ways. I only decide about the number here; whatever is put around it is handled the same for both forms.

The descriptions have to follow. The comment above the branch now has to say that the hex form applies unless decimal is requested, and the parameter documentation should name the accepted word and the fallback. The class remarks are the right spot to explain why the option exists, with the 1605 and 12345 cases, since someone writing a binding will look there. ValueConversion can also declare ParameterType as string; that is metadata for tools and does not affect the conversion.

A test should pin both modes on the same inputs: 1005, 1234, 1605 and 12345 without a parameter and with "Decimal", looking at the number part of the result. It should add "decimal" in lower case, an unknown word and a non-string object, the last two expecting the short form. A three-digit number such as 999 belongs there as well, because it sits just below the length test and must come out the same either way.

@@ -8,9 +8,20 @@
     /// <summary>
     /// 转换参数的数字到字符串.
     /// </summary>
-    [ValueConversion(typeof(Parameter), typeof(string))]
+    /// <remarks>
+    /// By default the number uses the short form, where the first two digits of a number with
+    /// four or more digits are written as hex: 1005 becomes "A05". The short form is not always
+    /// unambiguous: 1605 becomes "1005", and 12345 becomes "C34" just like 1234.
+    /// Set ConverterParameter to "Decimal" to show every digit of the number in decimal.
+    /// </remarks>
+    [ValueConversion(typeof(Parameter), typeof(string), ParameterType = typeof(string))]
     internal class ParameterNumberConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that asks for the plain decimal number.
+        /// </summary>
+        private const string DecimalFormat = "Decimal";
+
         #region IValueConverter Members
 
         /// <summary>
@@ -19,7 +30,10 @@
         /// <returns>The convert.</returns>
         /// <param name="value">Value.</param>
         /// <param name="targetType">Target type.</param>
-        /// <param name="parameter">Parameter.</param>
+        /// <param name="parameter">
+        /// "Decimal" (in any letter case) to show the number in decimal; anything else, or
+        /// nothing, to show the short form.
+        /// </param>
         /// <param name="culture">Culture.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -33,10 +47,10 @@
                 num = "0" + num;
             }
 
-            // With four or more digits, the first two are shown as hex and the next two are kept.
-            // For example, 1005 becomes "A05" and 1234 becomes "C34". Digits after the fourth are
-            // dropped.
-            if (num.Length > 3)
+            // Unless decimal is requested, a number with four or more digits is shortened: the
+            // first two are shown as hex and the next two are kept. For example, 1005 becomes
+            // "A05" and 1234 becomes "C34". Digits after the fourth are dropped.
+            if (!IsDecimalRequested(parameter) && num.Length > 3)
             {
                 var s = string.Format("{0:X}", int.Parse(num.Substring(0, 2)));
                 var r = num.Substring(2, 2);
@@ -64,5 +78,16 @@
         }
 
         #endregion IValueConverter Members
+
+        /// <summary>
+        /// Tells whether the binding asks for the plain decimal number.
+        /// </summary>
+        /// <returns>True if the parameter is "Decimal", in any letter case.</returns>
+        /// <param name="parameter">Converter parameter of the binding.</param>
+        private static bool IsDecimalRequested(object parameter)
+        {
+            // A missing, unknown or non-string parameter keeps the short form.
+            return string.Equals(parameter as string, DecimalFormat, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
